Two different calibration points too often get the same hash code. Swapping the left and right map positions makes no difference to the hash. When both eyes map to the same position, that position drops out of the hash altogether. Points that differ only in an eye's status also always collide, although equality tells them apart. This slows down sets and dictionaries keyed on calibration points. The hash code should depend on all the data that equality compares and on which eye it belongs to, and equal points must still hash alike. The comments on equality and hashing should be accurate too.

The hash code of a CalibrationPointData is the XOR of three hash codes: LeftMapPosition, RightMapPosition and TruePosition. XOR is commutative, so the result does not record which operand came from which eye. The comment in the method already admits this for the left and right map positions. The same holds for the true position, because all three operands are interchangeable.

The second weakness of XOR is worse for this type. A value XORed with itself is zero, so when both eyes have the same map position, the two operands cancel and only the hash of TruePosition remains. Every such point with the same true position then shares one hash code, wherever the eyes were mapped. Two eyes that agree are a plausible calibration result, and so are two eyes that both carry some default position, so I do not regard this as a remote case.

The third gap is that LeftStatus and RightStatus are not used at all. The summary justifies this by saying that it keeps the hash consistent with Equals. That argument is wrong. The contract only requires that equal values have equal hash codes, and the comment on the == operator says that equality compares all five fields, including both statuses. Two equal points therefore have equal statuses, and hashing the statuses cannot break the contract.

None of this makes a lookup return a wrong answer, because a hash collection falls back on equality after a collision. The cost is longer chains of entries and more comparisons. Calibration.GetCalibrationPointDataItems hands these points out as an IEnumerable and gathers them in a List, which does not need hash codes. The benefit is therefore for code that puts the points into a HashSet, uses them as dictionary keys or calls Distinct on them.

A small example shows the present result. Suppose the true position hashes to 5, the left map position to 10 and the right map position to 20. The present expression gives 10 ^ 20 ^ 5, which is 27, and swapping the eyes gives 27 again. If both eyes hash to 10, the result is 5, and if both hash to 20, it is 5 as well.

I want an order-dependent combination, so I use the common scheme of multiplying the running hash by an odd prime and then adding the next value. The seed is 17 and the multiplier is 31. With both statuses hashing to 1, the first point above gives 491612664 and the swapped point gives 491910264. The two points whose eyes agree give 491612354 for 10 and 491910574 for 20. Changing only the left status hash from 1 to 2 in the first point gives 491613625, so a status difference now counts as well.

It is tempting to hash each eye separately, position and status together, and then to combine the two eye hashes with the true position. With the same multiplier at both levels, that goes wrong in a subtle way. The true position would be multiplied by 31 twice, and the left map position would also be multiplied by 31 twice, once inside the eye hash and once outside. Those two positions would become interchangeable again. One flat sequence over the five values gives each of them its own power of 31, so I keep it flat.

Another small change would be to keep XOR and shift or scale one of the operands. That would repair the left and right swap, but every further value would need its own ad hoc constant, and the statuses would still have to be fitted in. A private CombineHash helper, called once per value, is easier to read and makes it obvious which values take part. I do not rely on a ready-made hash combiner from the platform, because whether one exists depends on the target framework, which I would have to check first.

The multiplication overflows an int for ordinary hash codes. That is harmless for a hash, but it would throw if the project were compiled with overflow checking. CombineHash therefore does its arithmetic in an unchecked block, so GetHashCode does not depend on that build setting. For the statuses I call GetHashCode rather than cast to int. CalibrationPointStatus is probably an enum, and the call works whatever its underlying type is.

Equality itself already behaves properly, so its logic stays as it is and only its comments change. The comment on Equals(object) claims that a boxed point of any value matches. Taken literally, that would make any two points equal, which contradicts the comment on ==. It should say that the boxed point has to be equal to this one. I also state that the eyes are compared side by side, and I leave a reminder at the typed Equals that the hash may only use fields compared there.

The numeric hash codes change for practically every point, and a caller could notice that through the enumeration order of a hash-based collection. Hash codes are not meant to be stored or compared between program versions, so I accept this. The signature of GetHashCode stays the same. Collisions remain possible, as they do for any 32-bit hash, and the quality of the result still depends on how well Point2D hashes its own coordinates, which probably deserves a separate check.

A test should first pin down the contract: two points built from the same five values are equal and have the same hash code, including when one of them is boxed. It should then take fixed points with distinct positions and check that swapping the map positions changes the hash. Two points whose eyes agree, but at different positions, should also differ, and so should two points that differ only in one status. Those inequality checks need fixed example values, because no hash can promise distinct results for arbitrary input.

@@ -10,6 +10,13 @@
         private readonly CalibrationPointStatus _leftStatus;
         private readonly Point2D _rightMapPosition;
         private readonly CalibrationPointStatus _rightStatus;
+
+        // Start value for GetHashCode.
+        private const int HashSeed = 17;
+
+        // Applied to the running hash before each value is added. An odd prime gives every
+        // value its own weight, so the result depends on the order of the values.
+        private const int HashMultiplier = 31;
 
         /// <summary>
         /// Creates a CalibrationPointData object.
@@ -73,7 +80,9 @@
         }
 
         /// <summary>
-        /// Equality compares all five fields, including both eye statuses.
+        /// Equality compares all five fields, including both eye statuses. Left is compared with
+        /// left and right with right, so a point with its eyes swapped is a different point
+        /// unless both eyes hold the same data.
         /// </summary>
         public static bool operator ==(CalibrationPointData point1, CalibrationPointData point2)
         {
@@ -86,7 +95,8 @@
         }
 
         /// <summary>
-        /// A boxed CalibrationPointData of any value matches; null and other types never do.
+        /// A boxed CalibrationPointData matches if it is equal to this point; null and other
+        /// types never do.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -94,6 +104,13 @@
             return obj is CalibrationPointData && Equals((CalibrationPointData)obj);
         }
 
+        /// <summary>
+        /// Compares the true position, and the map position and status of each eye.
+        /// </summary>
+        /// <remarks>
+        /// GetHashCode may only use fields that are compared here. Otherwise equal points could
+        /// get different hash codes.
+        /// </remarks>
         public bool Equals(CalibrationPointData other)
         {
             return TruePosition.Equals(other.TruePosition) &&
@@ -104,13 +121,33 @@
         }
 
         /// <summary>
-        /// Statuses are left out of the hash, so points that differ only in status still hash
-        /// alike, which keeps the hash consistent with Equals.
+        /// The hash covers the same five fields as Equals, so equal points always hash alike.
+        /// It also depends on which eye a map position or status belongs to.
         /// </summary>
         public override int GetHashCode()
         {
-            // XOR is order-blind: swapping the left and right map positions gives the same hash.
-            return LeftMapPosition.GetHashCode() ^ RightMapPosition.GetHashCode() ^ TruePosition.GetHashCode();
+            // Keep this one flat sequence. Hashing each eye separately with the same multiplier
+            // would give the true position and the left map position equal weight, and swapping
+            // those two would then go unnoticed.
+            int hash = HashSeed;
+            hash = CombineHash(hash, TruePosition.GetHashCode());
+            hash = CombineHash(hash, LeftMapPosition.GetHashCode());
+            hash = CombineHash(hash, LeftStatus.GetHashCode());
+            hash = CombineHash(hash, RightMapPosition.GetHashCode());
+            hash = CombineHash(hash, RightStatus.GetHashCode());
+            return hash;
+        }
+
+        /// <summary>
+        /// Adds a value to a running hash. The result depends on the order of the calls.
+        /// </summary>
+        private static int CombineHash(int hash, int value)
+        {
+            // Overflow is expected here and must not throw in a checked build.
+            unchecked
+            {
+                return (hash * HashMultiplier) + value;
+            }
         }
     }
 }
